On every operator interface type other than TOP_F10, TOP_F20 and NxSeries_700, the CF initialize dialog lets the user tick movie files. OK becomes available, yet the choice is silently dropped. Flags of unsupported groups also keep whatever value the caller's data held before, so a group nobody ticked can stay selected. The movie box should be usable only on NxSeries_700. OK should be available, from opening onwards, only while a usable group is ticked. After OK, the caller's data must match the dialog exactly, with unsupported groups unselected. This matters because the choice decides which card data is initialized.

The dialog decides twice what an operator interface type supports. LoadDialogInformation decides which check boxes are enabled, and btnOk_Click decides again, with its own conditions on m_eOIType, which flags in m_CFInitializeData to write. The two decisions agree for most groups, but they disagree for movie files, and the user has no way to notice that.

The cause is where the assignment to cbMovieFiles.Enabled stands. It compares the type with eOIType.NxSeries_700, which is the right question, but it sits in the block that runs only for TOP_F10 and TOP_F20. Inside that block the comparison can only be false. The box is therefore disabled on those two types, and on every other type this method leaves the box as the dialog created it, which is probably enabled.

btnOk_Click, on the other hand, writes m_bMovieFilesData only when m_eOIType is NxSeries_700. Take NT20S as an example. The user ticks only the movie box, cbCommon_CheckedChanged sees cbMovieFiles.Checked as true and enables OK, and the click sets DialogResult to OK. None of the three conditions in btnOk_Click writes the movie flag for NT20S, so m_bMovieFilesData keeps its old value, and the user's only choice has no effect.

The caller cannot detect this. MainForm constructs the handler with its commCDC and goes ahead when CFInitializeDlg.DialogResult equals DialogResult.OK. In the NT20S case it proceeds with a selection that does not contain what the user ticked, and nothing on the screen says so.

The same conditional writing causes a second mismatch. When a group is unsupported, its flag is not cleared but skipped. Suppose commCDC arrives with m_bPictureData set to true, the type is NT20S, and the user ticks only the project box. Today m_bProjectData becomes true and m_bPictureData stays true, although the picture box was greyed out. Whether callers ever pass such an object still has to be checked, but an operation that initializes card data should not depend on it.

Moving the cbMovieFiles assignment out of the TOP_F10 and TOP_F20 block is the smallest repair for the first problem. I place it directly after m_eOIType is set, so that it runs for every type. On NxSeries_700 the box is enabled, and on all others, including TOP_F10 and TOP_F20, it is disabled. In the NT20S example the user can then no longer tick the movie box at all.

For the second problem I could add an else branch with false values to each condition in btnOk_Click. That would work, but it would keep two copies of the support rules, and the movie box shows how easily two copies drift apart. I prefer that the type decides which boxes are enabled, and that the boxes alone decide the flags. A group then counts as selected when its box is both enabled and ticked, and btnOk_Click writes all ten flags from that rule without looking at the type.

With this rule the project example on NT20S gives m_bProjectData true and m_bPictureData false, whatever commCDC held before. On NxSeries_700, with the picture and movie boxes ticked, both flags become true, exactly as they do under the present conditions. For supported groups the written value is still the state of the box, so ordinary use does not change.

Requiring Enabled as well as Checked matters because disabling a check box does not clear its tick. The present handler looks only at Checked, so a box that is ticked by default and then greyed out would count towards OK. Clearing Checked while disabling would be another way, but it would raise CheckedChanged during loading and spread the rule over more statements. A small helper that reads both properties keeps the definition in one place, and both the OK button and the flags can use it.

The handler also has an odd else branch. It runs only when none of the ten boxes is ticked, and there it sets OK from the Checked value of the sender. The sender is itself one of those boxes, so the result is always false. A single assignment from the combined condition says the same thing and no longer needs the cast. The helper's parameter takes the CheckBoxX type that this cast already relies on.

OK should also be right before the first click. CheckedChanged fires only when a box changes, so nothing in the handler sets the button when the dialog opens. I do not know from this code whether the dialog starts with OK disabled, so I evaluate the same condition once at the end of LoadDialogInformation, after all boxes have their final availability. If OK already starts disabled and no box starts ticked, this call changes nothing. On TOP_F10 and TOP_F20 all ten boxes are now unavailable by explicit assignment, so OK stays disabled there and the user can only leave without a selection.

One property of Enabled deserves attention. In Windows Forms it also returns false when a parent control is disabled. That suits this rule, because a box the user cannot reach should not count. It would only hurt if the form or a containing panel were disabled while the click is handled, and a user could not click OK in a disabled form.

Two comments become wrong and need to follow the code. The summary of m_eOIType says that btnOk_Click uses it to decide which flags to write, whereas it now only decides whether the movie box is available. The comment above the three-type condition refers to the same test in btnOk_Click, which no longer exists. The names and accessibility of existing members stay as they are, and the conditions for the log, recipe, project, picture, sound and PLC boxes are not touched.

Tests should pin down the combination of type and box state. For NT20S the movie box must be disabled, and a commCDC that arrives with m_bPictureData and m_bMovieFilesData set to true must have both set to false after OK. For NxSeries_700 a ticked movie box must give true and an unticked one false. OK must be disabled at opening when nothing is ticked, become enabled with the first tick, and be disabled again when the last tick goes. A cancelled dialog must leave all ten flags as they arrived. The handler probably shows a modal dialog itself, so these checks may have to be done by hand or through UI automation.

@@ -27,8 +27,8 @@
     /// </summary>
         public WindOINV3.DialogManager.CFInitializeDialog CFInitializeDlg;
         /// <summary>
-        /// Cached copy of the operator interface type read in LoadDialogInformation; btnOk_Click
-        /// uses it to decide which flags to write.
+        /// Cached copy of the operator interface type read in LoadDialogInformation, which uses it
+        /// to decide whether the movie box is available.
         /// </summary>
         private eOIType m_eOIType;
 
@@ -74,6 +74,8 @@
          // communication code sees the same type the dialog used.
          m_pCommunicationCDC.m_eOIType = ConfigurationDataBase.Default.GetCurrentOIType();
          m_eOIType = m_pCommunicationCDC.m_eOIType;
+         // Only NxSeries_700 supports movie files, so the box is greyed out on every other type.
+         CFInitializeDlg.cbMovieFiles.Enabled = m_eOIType == eOIType.NxSeries_700;
          // TOP_F10 and TOP_F20 support none of the log, recipe, screenshot or project groups, so
          // those boxes are greyed out.
          if ((m_pCommunicationCDC.m_eOIType == eOIType.TOP_F10 ) ||
@@ -85,10 +87,9 @@
            CFInitializeDlg.cbOperationLogData.Enabled = false;
            CFInitializeDlg.cbRecipeFiles.Enabled = false;
            CFInitializeDlg.cbProject.Enabled = false;
-           CFInitializeDlg.cbMovieFiles.Enabled = m_pCommunicationCDC.m_eOIType == eOIType.NxSeries_700;
          }
          // The PLC program, picture and sound groups are unavailable on TOP_F10, TOP_F20 and
-         // NT20S. The later flag copy in btnOk_Click uses the same three-type test.
+         // NT20S. btnOk_Click relies on the Enabled state set here and does not test the type.
          if ((m_pCommunicationCDC.m_eOIType == eOIType.TOP_F10) ||
               (m_pCommunicationCDC.m_eOIType == eOIType.TOP_F20) ||
               (m_pCommunicationCDC.m_eOIType == eOIType.NT20S))
@@ -97,6 +98,9 @@
            CFInitializeDlg.cbPictureFiles.Enabled = false;
            CFInitializeDlg.cbSoundFiles.Enabled = false;
          }
+         // CheckedChanged fires only on a change, so OK is set once here for the opening state,
+         // after every box has its final availability.
+         UpdateOkButton();
        }
        /// <summary>
        /// This method subscribes the CF Initialize dialog events
@@ -121,25 +125,37 @@
 
        private void cbCommon_CheckedChanged(object sender, EventArgs e)
        {
-         // OK stays enabled while at least one box is ticked. For example, unticking the last
-         // ticked box makes the whole condition false and disables OK.
-         if(CFInitializeDlg.cbAlarmLogData.Checked
-           || CFInitializeDlg.cbDataLogData.Checked
-           || CFInitializeDlg.cbMovieFiles.Checked
-           || CFInitializeDlg.cbOperationLogData.Checked
-           || CFInitializeDlg.cbPictureFiles.Checked
-           || CFInitializeDlg.cbProject.Checked
-           || CFInitializeDlg.cbPLCProgram.Checked
-           || CFInitializeDlg.cbRecipeFiles.Checked
-           || CFInitializeDlg.cdScreenShotData.Checked
-           || CFInitializeDlg.cbSoundFiles.Checked)
-         {
-           CFInitializeDlg.btnOk.Enabled = true;
-         }
-         else
-         {
-           CFInitializeDlg.btnOk.Enabled = ((DevComponents.DotNetBar.Controls.CheckBoxX)sender).Checked == true ? true : false;
-         }
+         UpdateOkButton();
+       }
+
+       /// <summary>
+       /// This method enables OK only while at least one available box is ticked
+       /// </summary>
+       private void UpdateOkButton()
+       {
+         // For example, unticking the last ticked box makes the whole condition false and
+         // disables OK.
+         CFInitializeDlg.btnOk.Enabled = IsGroupSelected(CFInitializeDlg.cbAlarmLogData)
+           || IsGroupSelected(CFInitializeDlg.cbDataLogData)
+           || IsGroupSelected(CFInitializeDlg.cbMovieFiles)
+           || IsGroupSelected(CFInitializeDlg.cbOperationLogData)
+           || IsGroupSelected(CFInitializeDlg.cbPictureFiles)
+           || IsGroupSelected(CFInitializeDlg.cbProject)
+           || IsGroupSelected(CFInitializeDlg.cbPLCProgram)
+           || IsGroupSelected(CFInitializeDlg.cbRecipeFiles)
+           || IsGroupSelected(CFInitializeDlg.cdScreenShotData)
+           || IsGroupSelected(CFInitializeDlg.cbSoundFiles);
+       }
+
+       /// <summary>
+       /// This method tells whether the data group of a check box is selected
+       /// </summary>
+       /// <param name="checkBox"> check box of the data group</param>
+       /// <returns> true if the box is available and ticked</returns>
+       private static bool IsGroupSelected(DevComponents.DotNetBar.Controls.CheckBoxX checkBox)
+       {
+         // Disabling a box does not clear its tick, so both properties are needed.
+         return checkBox.Enabled && checkBox.Checked;
        }
        /// <summary>
        /// This method is for clicking Ok Button
@@ -150,33 +166,18 @@
        {
          try
          {
-           // Flags are written only for groups this type supports. On TOP_F10 or TOP_F20 these six
-           // fields keep whatever values m_CFInitializeData already held.
-           if ((m_eOIType != eOIType.TOP_F10 && m_eOIType != eOIType.TOP_F20))
-           {
-             m_pCommunicationCDC.m_CFInitializeData.m_bAlarmLogData = CFInitializeDlg.cbAlarmLogData.Checked;
-             m_pCommunicationCDC.m_CFInitializeData.m_bLoggingData = CFInitializeDlg.cbDataLogData.Checked;
-             m_pCommunicationCDC.m_CFInitializeData.m_bRecipeData = CFInitializeDlg.cbRecipeFiles.Checked;
-             m_pCommunicationCDC.m_CFInitializeData.m_bScreenHardCopyData = CFInitializeDlg.cdScreenShotData.Checked;
-             m_pCommunicationCDC.m_CFInitializeData.m_bProjectData = CFInitializeDlg.cbProject.Checked;
-             m_pCommunicationCDC.m_CFInitializeData.m_bOperationData = CFInitializeDlg.cbOperationLogData.Checked;
-           }
-           // Same three-type condition as in LoadDialogInformation, so picture, sound and PLC
-           // flags are written only when their boxes could have been enabled.
-           if ((m_eOIType != eOIType.TOP_F10 &&
-             m_eOIType != eOIType.TOP_F20 &&
-             m_eOIType != eOIType.NT20S))
-           {
-             m_pCommunicationCDC.m_CFInitializeData.m_bPictureData = CFInitializeDlg.cbPictureFiles.Checked;
-             m_pCommunicationCDC.m_CFInitializeData.m_bSoundData = CFInitializeDlg.cbSoundFiles.Checked;
-             m_pCommunicationCDC.m_CFInitializeData.m_bPLCLadderData = CFInitializeDlg.cbPLCProgram.Checked;
-           }
-           // The movie flag is written only for NxSeries_700; for any other type the field is left
-           // unchanged.
-           if (m_eOIType == eOIType.NxSeries_700)
-           {
-             m_pCommunicationCDC.m_CFInitializeData.m_bMovieFilesData = CFInitializeDlg.cbMovieFiles.Checked;
-           }
+           // Every flag is written, so a group whose box is unavailable for this type becomes
+           // false instead of keeping the value m_CFInitializeData already held.
+           m_pCommunicationCDC.m_CFInitializeData.m_bAlarmLogData = IsGroupSelected(CFInitializeDlg.cbAlarmLogData);
+           m_pCommunicationCDC.m_CFInitializeData.m_bLoggingData = IsGroupSelected(CFInitializeDlg.cbDataLogData);
+           m_pCommunicationCDC.m_CFInitializeData.m_bRecipeData = IsGroupSelected(CFInitializeDlg.cbRecipeFiles);
+           m_pCommunicationCDC.m_CFInitializeData.m_bScreenHardCopyData = IsGroupSelected(CFInitializeDlg.cdScreenShotData);
+           m_pCommunicationCDC.m_CFInitializeData.m_bProjectData = IsGroupSelected(CFInitializeDlg.cbProject);
+           m_pCommunicationCDC.m_CFInitializeData.m_bOperationData = IsGroupSelected(CFInitializeDlg.cbOperationLogData);
+           m_pCommunicationCDC.m_CFInitializeData.m_bPictureData = IsGroupSelected(CFInitializeDlg.cbPictureFiles);
+           m_pCommunicationCDC.m_CFInitializeData.m_bSoundData = IsGroupSelected(CFInitializeDlg.cbSoundFiles);
+           m_pCommunicationCDC.m_CFInitializeData.m_bPLCLadderData = IsGroupSelected(CFInitializeDlg.cbPLCProgram);
+           m_pCommunicationCDC.m_CFInitializeData.m_bMovieFilesData = IsGroupSelected(CFInitializeDlg.cbMovieFiles);
            // Setting DialogResult to OK before closing is what tells the caller to go ahead with
            // the initialization.
            CFInitializeDlg.DialogResult = DialogResult.OK;
